In OrderItem, Status and Ready each spell out the same rule by hand: ignore an equal value, store a new one, then raise the matching event if an event object is attached. OnError repeats that last check. The rule should be stated only once, so that the notifications cannot drift apart. Callers must notice nothing: same events, same order, same arguments.

The setters of Status and Ready have the same body with different nouns. Each compares its field with the incoming value, assigns it when it differs, and then calls a method on orderItemEvent through a null-conditional. OnError has no value to compare, but it repeats the same null-conditional on the same object. So the rule "an order tells its event object, if it has one" stands in three places, and "only on a real change, and only after storing" stands in two. Nothing is broken today; the risk is that someone adjusts one setter, for instance the order of storing and raising, and forgets the other.

That order matters to listeners. The download synchronizer subscribes to ReadyChanged, and the upload synchronizer sets Ready to true, so a handler that reads the order back has to find the new value already in place. I want that guarantee written down once, next to the code that gives it.

I split the rule into two small private methods. One raises: it takes an action on the event object and runs it only when that object is not null. The other compares, stores and then goes through the first. Status and Ready use the second, OnError uses the first directly. A smaller step would be a helper that only returns whether the value changed, but each setter would then still carry its own if block and its own null check, which is half of the repetition. Passing the event method itself as a delegate is also awkward, because it would have to be taken from an object that may be null. A lambda that receives the event object avoids that. The price is a small allocation per assignment, even for an equal value, which I accept for properties that probably change only a few times per job.

The comparison has to become generic, so != gives way to EqualityComparer<T>.Default. For the bool behind Ready the answer is identical, and it is for Status too as long as that type is a plain enum, as it appears to be. Take Ready at false. Setting it to true stores true and calls OnReadyChanged once with the order and true; setting true again does nothing. Both hold under the present lines and under the new ones. With orderItemEvent set to null, the first assignment still stores true and raises nothing, again in both versions.

The property signatures and OnError keep their shape, so the queue's call to OnError with an exception message compiles as it does now. Tests should pin down, for both properties, one event on a change, none on a repeated value, and the new value being readable from inside the handler. One more case should set orderItemEvent to null and check that both assignments and OnError pass quietly.

@@ -81,11 +81,7 @@
             get { return this.status; }
             set
             {
-                if (this.status != value)
-                {
-                    this.status = value;
-                    this.orderItemEvent?.OnStatusChanged(this, value);
-                }
+                this.Change(ref this.status, value, events => events.OnStatusChanged(this, value));
             }
         }
 
@@ -94,17 +90,34 @@
             get { return this.ready; }
             set
             {
-                if (this.ready != value)
-                {
-                    this.ready = value;
-                    this.orderItemEvent?.OnReadyChanged(this, value);
-                }
+                this.Change(ref this.ready, value, events => events.OnReadyChanged(this, value));
             }
         }
 
         internal void OnError(string errorMessage)
         {
-            this.orderItemEvent?.OnError(this, errorMessage);
+            this.Raise(events => events.OnError(this, errorMessage));
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises its event afterwards, so a
+        /// handler already reads the new value. An equal value raises nothing.
+        /// </summary>
+        private void Change<T>(ref T current, T value, Action<OrderItemEvent> raiseChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                this.Raise(raiseChanged);
+            }
+        }
+
+        private void Raise(Action<OrderItemEvent> raise)
+        {
+            if (this.orderItemEvent != null)
+            {
+                raise(this.orderItemEvent);
+            }
         }
     }
 }
